The autopilot test commands that move people or follow them with the camera only work for the local player. "walk", "talkto" and "stop" always act on the local player and silently ignore any extra token. "camto" needs a player number even when the tester just wants the camera back on their own character. Without that token it throws. Scripted tests therefore cannot send a rival somewhere or halt one. The walking, talking and camera commands should accept an optional player number that picks who acts or who is followed. When it is left out they should fall back to the local player, and existing scripts should behave exactly as they do today.

Every movement command in `Command` builds its game command with `world.LocalPlayer` as the actor. "walk" passes it to `WalkToRoomCommand`, "talkto" to `WalkToPlayerCommand`, and "stop" looks up `world.Hall.PlayerPerson(world.LocalPlayer)` and then routes that same player with `WalkToTileCommand`. Because the dispatcher only reads `parts[1]`, a script line such as "walk 5 2" walks the local player to room 5, and the "2" disappears without a word. "camto" goes the other way: it always reads `parts[1]` as the player to centre on. So a bare "camto" throws from the array index, even though "centre on me" is the most common thing a tester wants.

The player identifiers are plainly ints in this file. `PlayerPerson` is called both with `world.LocalPlayer` and with `int.Parse(parts[1], ...)`, and the command constructors take `world.LocalPlayer` in the same position. That means a parsed token can simply stand in for the local player. I want one small private helper that reads an optional player number at a given index and returns `world.LocalPlayer` when the command has fewer tokens. Repeating the `parts.Length > n ? int.Parse(...) : world.LocalPlayer` ternary four times would be noisier and easier to get wrong. The helper keeps the file's habit of letting a present but non-numeric token throw from `int.Parse`, and it does not catch anything.

The optional player goes where it does not clash with existing arguments. For "walk <room> [player]" and "talkto <target> [from]" it is the third token, so every current two-token script keeps its meaning. For "stop [player]" and "camto [player]" it is the second token, because those commands take nothing else. For "stop" the chosen player is used both for the `PlayerPerson` lookup and as the actor of `WalkToTileCommand`, so the tile it routes to is always under that same person. Whether the world accepts a walk for a rival that is not the local player is decided by `world.Execute`. The `CommandResult` already goes to the log for "walk" and "talkto", so a refusal shows up there.

The logs for "walk" and "talkto" only mention the room or target. When the actor is overridden I append " player N" or " from N" to the line. When no extra token is given the text stays exactly as it is today. That matters if anything greps these lines.

In "camto" I keep the lookup inside the loop over airport screens, so the existing comment about parsing once per screen stays true. It also means a bad token with no airport screen still does not throw, as before. Only the source of the number changes: it now comes from the helper with index 1. The case comments for the four commands change to show the new optional arguments. The doc comment on `Command` says that a missing argument throws, which is no longer true for these optional player numbers, so I reword it.

Two examples show the difference. With "walk 5 2", the present code executes `WalkToRoomCommand(world.LocalPlayer, 5, false)` and logs "walk 5: …". The new code executes `WalkToRoomCommand(2, 5, false)` and logs "walk 5 player 2: …". A plain "walk 5" behaves identically under both. With "camto" and no argument, the present code throws IndexOutOfRangeException. The new code calls `PlayerPerson(world.LocalPlayer)` and centres that person, so with ScreenPos.X 900 and ViewWidth 640 the camera goes to 580.

Edge cases remain. Without a world or hall, all four commands still skip their action and return the same codes as now, and the helper is never reached, so nothing is parsed. A player number with no person in the hall gives null from `PlayerPerson`, and the existing `p != null` checks already skip the action for "stop" and "camto". Extra tokens beyond the optional one are still ignored.

A test should pin down several things. Two-token "walk" and "talkto" must keep acting on the local player with unchanged log text. A three-token form must act on the named player. A bare "stop" and a bare "camto" must both target the local player. "stop 1" must route player 1 to its own current tile. A non-numeric optional token must still throw a FormatException.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// parts[0] must exist. A missing or non-numeric argument throws from the array index or
-        /// from int.Parse, and nothing here catches it.
+        /// parts[0] must exist. A missing required argument or a non-numeric one throws from the
+        /// array index or from int.Parse, and nothing here catches it. An optional player number
+        /// that is left out falls back to the local player.
         /// </summary>
         private static int? Command(GameApp app, string[] parts)
         {
@@ -63,23 +64,25 @@
                     }
                     // This returns 1 whether or not a world existed to log.
                     return 1;
-                case "walk":             // walk <room>
+                case "walk":             // walk <room> [player]
                     if (world?.Hall != null)
                     {
-                        CommandResult r = world.Execute(new WalkToRoomCommand(world.LocalPlayer,
+                        int walker = PlayerArg(world, parts, 2);
+                        CommandResult r = world.Execute(new WalkToRoomCommand(walker,
                             int.Parse(parts[1], CultureInfo.InvariantCulture), false));
-                        Debug.Log("OpenAT test: walk " + parts[1] + ": " + r);
+                        Debug.Log("OpenAT test: walk " + parts[1] + (parts.Length > 2 ? " player " + walker : "") + ": " + r);
                     }
                     return 2;
                 case "skipmsg":          // skip the current advisor message
                     app.Advisors.SkipCurrent();
                     return 1;
-                case "talkto":           // talkto <player>: walk to another player
+                case "talkto":           // talkto <player> [from]: walk to another player
                     if (world?.Hall != null)
                     {
-                        CommandResult r = world.Execute(new WalkToPlayerCommand(world.LocalPlayer,
+                        int walker = PlayerArg(world, parts, 2);
+                        CommandResult r = world.Execute(new WalkToPlayerCommand(walker,
                             int.Parse(parts[1], CultureInfo.InvariantCulture)));
-                        Debug.Log("OpenAT test: talk to " + parts[1] + ": " + r);
+                        Debug.Log("OpenAT test: talk to " + parts[1] + (parts.Length > 2 ? " from " + walker : "") + ": " + r);
                     }
                     return 2;
                 // Any third token switches the last argument to true, whatever its text. This
@@ -111,7 +114,7 @@
                         }
                     }
                     return 2;
-                case "camto":            // camto <player>: centre the camera on a player
+                case "camto":            // camto [player]: centre the camera on a player, the local one by default
                     if (world?.Hall != null)
                     {
                         foreach (GameScreen s in app.Screens.All)
@@ -121,19 +124,20 @@
                                 // The argument is parsed once per airport screen. Subtracting half
                                 // the view width centres the player: with ScreenPos.X 900 and
                                 // ViewWidth 640 the camera goes to 580.
-                                Person p = world.Hall.PlayerPerson(int.Parse(parts[1], CultureInfo.InvariantCulture));
+                                Person p = world.Hall.PlayerPerson(PlayerArg(world, parts, 1));
                                 if (p != null) { ap.RestoreCamera(p.ScreenPos.X - ap.ViewWidth / 2, 0); }
                             }
                         }
                     }
                     return 1;
-                case "stop":             // stop walking: route to the current tile
+                case "stop":             // stop [player]: stop walking, route to the current tile
                     if (world?.Hall != null)
                     {
-                        Person p = world.Hall.PlayerPerson(world.LocalPlayer);
+                        int walker = PlayerArg(world, parts, 1);
+                        Person p = world.Hall.PlayerPerson(walker);
                         // Routing to the tile under the current position replaces any running walk
                         // with one that ends where the person already stands.
-                        if (p != null) { world.Execute(new WalkToTileCommand(world.LocalPlayer, HallState.TileOfPosition(p.Position))); }
+                        if (p != null) { world.Execute(new WalkToTileCommand(walker, HallState.TileOfPosition(p.Position))); }
                     }
                     return 1;
                 case "hallcam":          // hallcam <x>: set the hall camera
@@ -164,5 +168,13 @@
             // Null is the only signal that hands the command on to the previous handler.
             return null;
         }
+
+        /// <summary>Reads an optional player number at parts[index], or the local player when the
+        /// command has no token there. A token that is present but not numeric still throws from
+        /// int.Parse.</summary>
+        private static int PlayerArg(World world, string[] parts, int index)
+        {
+            return parts.Length > index ? int.Parse(parts[index], CultureInfo.InvariantCulture) : world.LocalPlayer;
+        }
     }
 }
